The management cost distribution in A03_old can only settle cost group 555. The group, its description, the account the transfers are booked against and the "sdowo" value "K82" are all fixed in the code. Settling another cost group over the same bases therefore means copying the whole routine and changing the literals by hand.

Let the caller choose the cost group and the "sdowo" value before running the report. The description and the settlement account must follow the chosen group. A run with nothing chosen must behave exactly as it does today.

A03_old takes the amount to distribute from one fixed place: ZSO reads "555" into ll. The same group appears again in the "opis" text "Koszty zarządu 555" and, with "99" appended, as "55599" in every ZSN call. The "sdowo" value is the literal "K82". Nothing outside the method can influence any of these, so the routine serves exactly one cost group.

The literals depend on each other, and that is the real difficulty in reusing the method. If someone copies it and changes the ZSO call but misses one of the sixteen ZSN calls, the amount comes from one group while part of it is booked against the account of another. Nothing in these lines would notice the mismatch. I therefore want a single setting for the group, with the description and the settlement account derived from it.

I add two public string fields, A03_grupa with the default "555" and A03_sdowo with the default "K82". The method reads ll from A03_grupa, builds "opis" as "Koszty zarządu " followed by A03_grupa, and puts A03_grupa + "99" into a local, kontoPrzeciw. That local replaces "55599" as the seventh argument of all sixteen ZSN calls. The A03_ prefix ties the settings to this method, because the class is probably large and a plain name such as grupa could collide with something else.

I considered passing the group as a parameter of A03_old. An optional parameter changes the method's signature, and an overload makes a lookup by name alone ambiguous. Report methods with names like this are probably started from a menu or by name, so I prefer to leave the parameterless signature untouched. I also considered a third field for the settlement account, but it would bring back the mismatch described above. The only convention I can read from the code is the group followed by "99", so I derive the account from that.

With the defaults, the new expressions produce the values used now. "Koszty zarządu " + "555" gives "Koszty zarządu 555", ZSO still receives "sw", "555" and "..", "sdowo" is still "K82", and "555" + "99" gives "55599" for each transfer. The order of the ZSINIT, ZSO and ZSN calls does not change, and neither do their other arguments. In particular, the 500 call keeps true as its eighth argument and the 720 call keeps true as its last.

Now take "550" as the group and "K83" as the "sdowo" value. Today there is no way to ask for this, and the method reads "555" and books against "55599" regardless. With the fields set, "opis" becomes "Koszty zarządu 550", ll comes from "550", and every ZSN call receives "55099". The ratio follows as well, because wsp is computed by ZSWSP from ll and lm just before the first ZSN call.

The "sdowo" value has to be selectable together with the group. If two groups were settled in turn with the same "K82", their entries would share that value, and the second run might replace or mix with the first. How ZSN treats an existing "sdowo" value still has to be checked, but a separate value per group avoids the question, and the comment on the field says so. I do not derive it from the group, because nothing in the code links "K82" to 555.

Some things stay fixed on purpose. The target patterns, such as "710xxxx2" and "711xxxxxxx2", do not depend on the group, so another group lands on the same target accounts as 555. Whoever needs different targets needs a different distribution. Both fields keep their values on the instance until they are set again, so a caller that settles several groups must set both before each run. I do not validate the group, so an account such as "55099" has to exist in the chart of accounts, just as "55599" has to today. The header comment names the 555 amount as the input of the ratio, so I reword it to name the chosen group.

A test should record the calls that reach ZSINIT, ZSO and ZSN, which probably needs a substitute for ReportBase. The first case runs with untouched fields and pins "K82", "Koszty zarządu 555", the "555" read and "55599" in all sixteen transfers. The second sets "550" and "K83", expects the matching values everywhere, and checks that no ZSN call still carries "55599". That last check matters most, because a single forgotten literal would be easy to overlook in a run with the defaults.

@@ -3,7 +3,8 @@
  * per group, then ZSN is called per group with a ratio derived from those amounts. Values set
  * through ZSINIT act as shared state for later calls, so "pz" and "cpz" are switched to "66"
  * before the 701 group and back to "--" after it, in both passes. The ratio wsp comes from ZSWSP
- * over the 555 amount (ll) and the sum of all group amounts (lm).
+ * over the amount (ll) of the distributed cost group, A03_grupa, which is 555 unless the caller sets
+ * another one, and the sum of all group amounts (lm).
  */
 namespace QualaTro.Algor.Koszty.Kosztychm
 {
@@ -12,14 +13,24 @@
 
     public partial class ROZKOSZTCHM : ReportBase
     {
+        // Cost group that A03_old distributes. The transfers are booked against the same group
+        // with "99" appended, so "555" gives "55599".
+        public string A03_grupa = "555";
+
+        // Value set as "sdowo" by A03_old. Use a separate value for each cost group when more
+        // than one group is distributed.
+        public string A03_sdowo = "K82";
+
         public void A03_old()
         {
             base.ProgressStart();
             this.ZSINIT(base.aaa);
             this.ZSINIT("id_ks_oddzial", this.o);
-            base.ZSINIT("sdowo", "K82");
-            base.ZSINIT("opis", "Koszty zarządu 555");
-            base.ll = base.ZSO("sw", "555", "..");
+            base.ZSINIT("sdowo", this.A03_sdowo);
+            base.ZSINIT("opis", "Koszty zarządu " + this.A03_grupa);
+            base.ll = base.ZSO("sw", this.A03_grupa, "..");
+            // Every ZSN call below takes this account as its seventh argument.
+            string kontoPrzeciw = this.A03_grupa + "99";
             base.x1 = base.ZSO("mw", "500....", "..");
             base.ZSINIT("pz", 11);
             base.ZSINIT("cpz", "66");
@@ -48,29 +59,29 @@
             base.wsp = this.ZSWSP(base.ll, base.lm);
             // In the second pass each pattern repeats a ZSO pattern with "x" in place of ".", and
             // the 500 group alone passes true as the eighth argument.
-            base.ZSN("mw", "500xxxx", "..", 1, "710xxxx2", 2, "55599", true, false);
+            base.ZSN("mw", "500xxxx", "..", 1, "710xxxx2", 2, kontoPrzeciw, true, false);
             // The 701 group again runs under "66", matching the first pass.
             base.ZSINIT("pz", 11);
             base.ZSINIT("cpz", "66");
-            base.ZSN("mm", "701xxxxxxx", "..", 1, "711xxxxxxx2", 2, "55599", false, false);
+            base.ZSN("mm", "701xxxxxxx", "..", 1, "711xxxxxxx2", 2, kontoPrzeciw, false, false);
             base.ZSINIT("pz", 11);
             base.ZSINIT("cpz", "--");
-            base.ZSN("mm", "703xx", "..", 1, "713xx2", 2, "55599", false, false);
-            base.ZSN("mm", "704", "..", 1, "7142", 2, "55599", false, false);
-            base.ZSN("mm", "705x", "..", 1, "715x2", 2, "55599", false, false);
-            base.ZSN("mm", "706x", "..", 1, "716x2", 2, "55599", false, false);
-            base.ZSN("mm", "707xxx", "..", 1, "717xxx2", 2, "55599", false, false);
-            base.ZSN("mm", "708", "..", 1, "71612", 2, "55599", false, false);
-            base.ZSN("mm", "724", "..", 1, "7252", 2, "55599", false, false);
-            base.ZSN("mm", "709", "..", 1, "7182", 2, "55599", false, false);
-            base.ZSN("mm", "732x", "..", 1, "734x2", 2, "55599", false, false);
-            base.ZSN("mm", "733xx", "..", 1, "737xx2", 2, "55599", false, false);
-            base.ZSN("mm", "738", "..", 1, "7392", 2, "55599", false, false);
-            base.ZSN("mm", "722", "..", 1, "7272", 2, "55599", false, false);
-            base.ZSN("mm", "742xx", "..", 1, "7432", 2, "55599", false, false);
+            base.ZSN("mm", "703xx", "..", 1, "713xx2", 2, kontoPrzeciw, false, false);
+            base.ZSN("mm", "704", "..", 1, "7142", 2, kontoPrzeciw, false, false);
+            base.ZSN("mm", "705x", "..", 1, "715x2", 2, kontoPrzeciw, false, false);
+            base.ZSN("mm", "706x", "..", 1, "716x2", 2, kontoPrzeciw, false, false);
+            base.ZSN("mm", "707xxx", "..", 1, "717xxx2", 2, kontoPrzeciw, false, false);
+            base.ZSN("mm", "708", "..", 1, "71612", 2, kontoPrzeciw, false, false);
+            base.ZSN("mm", "724", "..", 1, "7252", 2, kontoPrzeciw, false, false);
+            base.ZSN("mm", "709", "..", 1, "7182", 2, kontoPrzeciw, false, false);
+            base.ZSN("mm", "732x", "..", 1, "734x2", 2, kontoPrzeciw, false, false);
+            base.ZSN("mm", "733xx", "..", 1, "737xx2", 2, kontoPrzeciw, false, false);
+            base.ZSN("mm", "738", "..", 1, "7392", 2, kontoPrzeciw, false, false);
+            base.ZSN("mm", "722", "..", 1, "7272", 2, kontoPrzeciw, false, false);
+            base.ZSN("mm", "742xx", "..", 1, "7432", 2, kontoPrzeciw, false, false);
             // This last call alone passes true as the final argument, after every other group is
             // done.
-            base.ZSN("mm", "720", "..", 1, "7192", 2, "55599", false, true);
+            base.ZSN("mm", "720", "..", 1, "7192", 2, kontoPrzeciw, false, true);
             base.ProgressStop();
         }
     }
